The news list page fails with an unhandled exception on inputs it could survive. A `sid` in the query string that isn't a whole number, such as `sid=abc` or a value too large for an int, breaks the first load. Text in the type box that isn't a number breaks every later bind. A stored page number that is zero or not numeric breaks paging. A single row whose date cell doesn't parse stops the whole list from rendering.

The page should instead fall back sensibly in each case: no type header or type filter, the current page, or a row shown without its date.

Several places on this page turn text straight into a number or a date with `System.Convert`. None of them expects anything but clean input. On first load, `Request["sid"]` goes directly into `Convert.ToInt32`. Anything that isn't an integer, or is out of range, throws `FormatException` or `OverflowException` before the page has done anything useful. The same happens in `dgdList_DataBinding`, where `typesid.Text` is converted whenever it is non-empty. Since `typesid` is a text box, its value comes back from the client on every postback.

The page number follows the same pattern. `GetValue("pageno")` is only null-checked and then converted. A value of "0" also gets through and gives `CurrentPageIndex` = -1, which the DataGrid most likely rejects with an out-of-range exception. In `dgdList_ItemDataBound`, `Convert.ToDateTime(e.Item.Cells[2].Text)` runs for every item whose `ItemIndex` is above -1. A bound column with no value usually renders as "&nbsp;", and that one row is enough to throw a `FormatException` out of data binding and lose the whole list. The existing comment even states that a non-date cell makes `ToDateTime` throw.

Three of these spots need the same thing: read a whole number, or learn that there isn't one, without an exception. I want one small private helper that returns a bool and an out value. It returns false for null, blank, non-numeric or out-of-range text. Internally it still calls `System.Convert.ToInt32`, because that is what the file already uses, and it catches only `FormatException` and `OverflowException`. Catching only those two means a genuine fault elsewhere is not hidden. I place it just before the DataGrid event region so it sits next to its callers. Repeating try/catch blocks in three places would triple the noise for the same behaviour.

For `sid`, the fallback is to skip the type lookup entirely when the value doesn't parse. `header` stays empty and `typesid` stays empty, so the later binding doesn't apply `Querytypeid`. The list still carries the fixed typeid clause. With `sid=abc`, today the request fails at the conversion. Afterwards the page renders with no header and binds with the filter " (typeid=14 or typeid=19 or typeid=22) ". When `sid` does parse, `typesid.Text` is still set from `Request["sid"]` exactly as before. I deliberately don't touch what `NewstypeBN.Get` returns for an unknown id; that is a separate question.

In `dgdList_DataBinding`, the helper replaces the `typesid.Text!=""` test. An empty box still skips `Querytypeid` as it does now, a numeric one still applies it, and text like "12x" is now treated like an empty box instead of aborting the bind. For the page number, I keep the `pageno` string and add a parsed integer. It is applied only when it is at least 1, so "3" still sets index 2. "0", "-2" or garbage leave `CurrentPageIndex` where it is, which on a first load is probably the first page. The comment above it gets a sentence saying so.

For the date cell, I wrap the conversion and the month-day formatting in a try that catches `FormatException` and leaves `dstStr` empty. The row then still gets its "·" link with the cut title. With a cell of "2005-3-5" the output is unchanged: the link followed by "(3-5)". With a cell of "&nbsp;" the current code throws. The new code emits just the link, and the other rows render normally. The comment that says a non-date cell makes `ToDateTime` throw becomes false, so I rewrite that sentence to describe the new fallback.

For tests, I want to pin down the helper first. It should return false for null, "", "  ", "abc" and "99999999999", and true with 7 for "7" and " 7 ". At page level, three cases matter. A request with `sid=abc` should render without a header. A packed `pageno` of "0" should leave the grid on its first page. A row with an empty date should show no "(m-d)" suffix. Valid inputs must produce exactly the same markup as today.

@@ -42,10 +42,16 @@
 			{
 				if(Request["sid"]!=null)
 				{
-					NewstypeBN ntbn=new NewstypeBN(this.Page);
-					NewstypeDT ntdt=ntbn.Get(System.Convert.ToInt32(Request["sid"]));
-					header=ntdt.typename;
-					typesid.Text=Request["sid"].ToString();
+					int sid;
+					// A sid that isn't a whole number is ignored: the header stays empty and no
+					// type filter is kept, instead of the page failing.
+					if(TryParseInt(Request["sid"].ToString(),out sid))
+					{
+						NewstypeBN ntbn=new NewstypeBN(this.Page);
+						NewstypeDT ntdt=ntbn.Get(sid);
+						header=ntdt.typename;
+						typesid.Text=Request["sid"].ToString();
+					}
 				}
 			}
 
@@ -117,9 +123,11 @@
 				txtParamstr.Text=PackPart(ParamValue);
 				string pageno = GetValue("pageno");
 				// A pageno entry from the unpacked parameters reopens that 1-based page, so pageno
-				// 3 sets index 2.
-				if (pageno!=null)
-					dgdList.CurrentPageIndex=System.Convert.ToInt32(pageno) -1;
+				// 3 sets index 2. An entry that isn't a whole number of at least 1 is ignored and
+				// the grid keeps its current page.
+				int pagenumber;
+				if (TryParseInt(pageno,out pagenumber)&&pagenumber>0)
+					dgdList.CurrentPageIndex=pagenumber -1;
 				dgdList.DataBind();
 			}
 			else
@@ -152,13 +160,37 @@
 		}
 		#endregion
 
+		// Reads a whole number from a query string, parameter or text box value. Returns false
+		// instead of throwing when the text is missing, blank, not a number or out of range.
+		private bool TryParseInt(string text,out int result)
+		{
+			result=0;
+			if(text==null||text.Trim()=="")
+				return false;
+			try
+			{
+				result=System.Convert.ToInt32(text.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
 		#region DataGrid event
 		private void dgdList_DataBinding(object sender, System.EventArgs e)
 		{
 			NewsBN bn = new NewsBN(this.Page);
 			DataTable dt=new DataTable();
-			if(typesid.Text!="")
-				bn.Querytypeid(System.Convert.ToInt32(typesid.Text));
+			// A type id that isn't a whole number is treated like an empty one.
+			int typeid;
+			if(TryParseInt(typesid.Text,out typeid))
+				bn.Querytypeid(typeid);
 			string filter=this.ViewState["NewsFilter"] as string;
 			if (filter != null && filter.Trim() != "")
 			{
@@ -192,10 +224,17 @@
 				string str2=e.Item.Cells[1].Text;
 				// Cells 0 to 2 hold the title, the link path and the date. The title is cut to 24
 				// characters and the date is shown as month-day, so month 3, day 5 gives (3-5). A
-				// cell that isn't a date makes ToDateTime throw.
-				DateTime dtTime= System.Convert.ToDateTime(e.Item.Cells[2].Text) ;	//发布日期			
-				
-				string dstStr="("+dtTime.Month.ToString()+"-"+dtTime.Day.ToString()+")";
+				// cell that isn't a date leaves the date off that row instead of failing the list.
+				string dstStr="";
+				try
+				{
+					DateTime dtTime= System.Convert.ToDateTime(e.Item.Cells[2].Text) ;	//发布日期
+					dstStr="("+dtTime.Month.ToString()+"-"+dtTime.Day.ToString()+")";
+				}
+				catch(FormatException)
+				{
+					dstStr="";
+				}
 					
 				StringBuilder se =new StringBuilder();
 				se.Append("·<a href=../"+str2+" target=_blank>"+str1+"</a>");
